The Administrator repository's read methods use `select *` and then take the first three columns by position as id, name and password. If the table's column order ever differs, say after a migration adds or reorders a column, logins quietly compare the wrong values.

The readers are also not released on every path. A lookup that finds no row returns early without closing its reader, and so does one that throws while reading. Which row a name lookup returns, and the order of the full list, are left to the database.

Reads should map columns by name and always release their reader. They should return rows in a defined order, ascending by id, with existing callers getting the same results they get today.

Today the three read methods, the list overload of `GetAsync` and the overloads by name and by id, all run `select * from Administrator` with an optional where clause. They then build the `Admin` with `reader.GetInt16(0)`, `reader.GetString(1)` and `reader.GetString(2)`. That only works while the table's physical column order happens to be id, name, password. Nothing in the query says so. `select *` returns columns in declaration order, so the mapping depends on the schema as it was first written.

If a column is ever added before password, or the table is rebuilt with the columns reordered, the constructor receives the wrong strings. Nothing signals an error unless a type check trips. For a login dialog that compares a typed password against `Admin.Password`, that would be a silent failure.

The second weakness is how the readers are handled. In the name and id overloads, the `if (!reader.HasRows) return null;` branch leaves the method without calling `reader.Close()`. The reader is probably torn down when `AppDBConnection` is disposed at the end of the `using`, but the code never releases it itself.

Any exception thrown between `ExecuteGetRowsAsync` and `reader.Close()` skips the close entirely. `GetString` on a NULL column throws an `InvalidCastException`, for example. The list overload has the same shape: an exception inside the `while (reader.Read())` loop bypasses `reader.Close()`.

Third, the order of rows is not defined anywhere. `CreateAsync` reads the new row back by name, and its own comment says that if several rows share the name, "the first one read" is returned. Without an `order by`, which row that is depends on the query plan. The list overload likewise returns rows in whatever order the engine produces. I want both to be stated, and the natural key is id.

I considered only changing the positional indexes into names, `reader.GetOrdinal("name")` and so on, inside each of the three methods. That would fix the mapping but would copy the same three ordinal lookups and the same constructor call into three places. The positional version already has exactly that duplication.

I would rather have one place that knows how an Administrator row becomes an `Admin`. I also want one constant that names the columns the repository reads, so that the query and the mapping agree. So I add a private constant holding `select id, name, password from Administrator`, and a private static `ReadAdmin` that takes the current record and looks up the three ordinals by name.

Naming the columns in the select list and then also resolving them by name is deliberate. The select list keeps the query from dragging along any extra columns. The name lookup keeps the mapping correct even if someone later edits the select list in a different order.

`ReadAdmin` takes an `IDataRecord` rather than a concrete reader type. `ExecuteGetRowsAsync` is probably declared to return a `SQLiteDataReader` or a `DbDataReader`; the existing calls to `HasRows`, `Read` and `Close` fit either. Both implement `IDataReader`, which extends `IDataRecord`, so the helper compiles whichever it is. `GetOrdinal`, `GetInt16` and `GetString` are all on that interface. This needs `using System.Data;`, which I add next to the other system imports.

The id is still read with `GetInt16`. The `Admin` constructor's first parameter type is defined elsewhere, and the current call passes a 16-bit value. Switching to `GetInt64` or `GetInt32` could stop compiling or change what callers receive. This task is about where the value comes from, not its width. The header comment keeps saying it is read as a 16-bit integer.

For the single-row lookups I add a second helper, `ReadFirstAdmin`, which returns `reader.Read() ? ReadAdmin(reader) : null`. `Read()` returns false exactly when `HasRows` would be false on a fresh reader, so the result for "no match" is still null. One call now both checks for a row and advances onto it, instead of the old pair of a `HasRows` test followed by an unchecked `Read()`.

In all three methods the reader now lives in its own `using` block inside the existing `using (var db = new AppDBConnection())`. It is disposed before the connection on every exit, whether that is a normal return, the null return or an exception. The explicit `reader.Close()` calls go away because disposal closes the reader.

The name lookup becomes `... where name = @name order by id limit 1`, still bound through the same `SQLiteParameter("@name", userName ?? "")`. The id lookup keeps its existing `where {"id"} = {id}` text and only gains the column list in front of it. Since id is the key, it needs no ordering.

The list overload appends ` order by id`. On a table whose id is the rowid, a plain scan already comes back in that order, so callers probably see no difference. The order is now guaranteed rather than incidental, and the task says so because a caller could notice it. The comment in `CreateAsync` about duplicate names is mended to say the row with the lowest id is returned. The file header is rewritten to describe reading by column name, ordering by id, and closing readers on all paths. Its sentence about id 1 being refused by delete and update, and about the return codes, stays as it is.

Two examples show the effect. Suppose the table were declared with columns in the order id, password, name, holding the row 2, "pass01", "admin01". Today `GetAsync("admin01")` builds `Admin(2, "pass01", "admin01")`, swapping name and password. With the new query and name-based ordinals it builds `Admin(2, "admin01", "pass01")`. For a name that does not exist, such as "ghost", both versions return null. Today the reader is left unclosed on that path; after the change it is disposed when the inner `using` ends.

Exceptions are unchanged in kind. A NULL name still makes `GetString` throw `InvalidCastException`, and `CreateAsync` still maps SQLite code 19 to `AlreadyExistException`. The write paths `DeleteAsync` and `UpdateAsync`, and the count, are untouched.

A test should pin down several things. Creating "admin01" with "pass01" and reading it back by name returns those exact strings in `UserName` and `Password`. Looking up a missing name or id returns null. The list overload returns ids in ascending order after several inserts. A lookup by id returns the same `Admin` fields as the lookup by name. The existing start-sequence test already creates "admin01" through `CreateAsync`, which exercises the read-back path and should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads Administrator rows, opening a new AppDBConnection for each call. The read
- * methods pass the first three columns by position to the Admin constructor, reading the first one
- * as a 16-bit integer. Id 1 is refused by both delete and update before the database is touched.
+ * methods select the id, name and password columns explicitly and look them up by name before
+ * passing them to the Admin constructor, reading id as a 16-bit integer. Rows come back in
+ * ascending id order, and every reader is closed on all paths, including when no row matches or
+ * a row cannot be read. Id 1 is refused by both delete and update before the database is touched.
  * Those two methods return 0 when exactly one row changed and negative codes otherwise.
  */
 using ZALNODOR.src.domain.entity;
@@ -10,6 +12,7 @@
 using ZALNODOR.src.infrastructure.log;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 
@@ -17,6 +20,32 @@
 {
     class SqliteAdminRepository : AdminRepository
     {
+        // The columns are listed explicitly so the query does not depend on the table's
+        // column order or pick up columns added later.
+        private const string SelectAdminColumns = "select id, name, password from Administrator";
+
+        /// <summary>
+        /// Builds an Admin from the current row, resolving each column by name.
+        /// </summary>
+        private static Admin ReadAdmin(IDataRecord record)
+        {
+            var idOrdinal = record.GetOrdinal("id");
+            var nameOrdinal = record.GetOrdinal("name");
+            var passwordOrdinal = record.GetOrdinal("password");
+
+            return new Admin(record.GetInt16(idOrdinal),
+                record.GetString(nameOrdinal),
+                record.GetString(passwordOrdinal));
+        }
+
+        /// <summary>
+        /// Reads only the first row of the reader. Returns null when there is none.
+        /// </summary>
+        private static Admin ReadFirstAdmin(IDataReader reader)
+        {
+            return reader.Read() ? ReadAdmin(reader) : null; // 1行だけ読む
+        }
+
         public async Task<Admin> CreateAsync(string name, string password)
         {
             using (var db = new AppDBConnection())
@@ -47,7 +76,7 @@
 
 
                 // The row is read back by name so the returned Admin carries the stored id. If
-                // several rows share the name, the first one read is returned.
+                // several rows share the name, the one with the lowest id is returned.
                 return await GetAsync(name);
             }
         }
@@ -93,15 +122,12 @@
 
             using (var db = new AppDBConnection())
             {
-                var reader = await db.ExecuteGetRowsAsync($"select * from Administrator");
-
-                while (reader.Read())
+                // Rows are returned in ascending id order.
+                using (var reader = await db.ExecuteGetRowsAsync(SelectAdminColumns + " order by id"))
                 {
-                    var admin = new Admin(reader.GetInt16(0), reader.GetString(1), reader.GetString(2));
-                    adminList.Add(admin);
+                    while (reader.Read())
+                        adminList.Add(ReadAdmin(reader));
                 }
-
-                reader.Close();
 
                 return adminList;
             }
@@ -111,19 +137,14 @@
         {
             using (var db = new AppDBConnection())
             {
-                var reader = await db.ExecuteGetRowsAsync("select * from Administrator where name = @name",
-                    new SQLiteParameter("@name", userName ?? ""));
-
-                // Returns null when no row matches the name.
-                if (!reader.HasRows)
-                    return null;
-
-                // Only the first matching row is used.
-                reader.Read(); // 1行だけ読む
-                var admin = new Admin(reader.GetInt16(0), reader.GetString(1), reader.GetString(2));
-                reader.Close();
-
-                return admin;
+                // Returns null when no row matches the name. If several rows match, the one with
+                // the lowest id is used.
+                using (var reader = await db.ExecuteGetRowsAsync(SelectAdminColumns +
+                    " where name = @name order by id limit 1",
+                    new SQLiteParameter("@name", userName ?? "")))
+                {
+                    return ReadFirstAdmin(reader);
+                }
             }
         }
 
@@ -131,17 +152,12 @@
         {
             using (var db = new AppDBConnection())
             {
-                var reader = await db.ExecuteGetRowsAsync($"select * from Administrator" +
-                    $" where {"id"} = {id}");
-
-                if (!reader.HasRows)
-                    return null;
-
-                reader.Read(); // 1行だけ読む
-                var admin = new Admin(reader.GetInt16(0), reader.GetString(1), reader.GetString(2));
-                reader.Close();
-
-                return admin;
+                // Returns null when no row has the id.
+                using (var reader = await db.ExecuteGetRowsAsync(SelectAdminColumns +
+                    $" where {"id"} = {id}"))
+                {
+                    return ReadFirstAdmin(reader);
+                }
             }
         }
 
